EffectsHandler can only address one effect per ID. An effect built from several handlers, such as a car with more than one exhaust, forces each subclass to repeat its own loop for play, pause and stop, and leaves no single answer to whether the effect is playing or how many particles are alive. Let a subclass register several handlers so that one shared ID also reaches them all: play, pause and stop act on every member, the playing check is true if any member plays, and the alive count is their sum. Each handler keeps its own ID, and existing registrations and calls behave as they do now.

Every public call here takes one integer and hands that same integer to the collection. Play(id) becomes _collection.Play(id), Pause(id) becomes _collection.Pause(id), and the two queries return whatever the collection says for that one ID. Nothing on this level knows that several handlers can belong to a single visible effect.

The cost of that lands on subclasses. CarEffects registers each exhaust smoke under its own GetExhaustSmokeID(i) and then walks those IDs again for playing, pausing and stopping. Its IsPlaying(EffectType) simply casts the enum and asks about that one value, which for a multi-part effect is probably not an ID any handler was registered under.

So the missing concept is a group: an ID that stands for several handler IDs. The class that owns the integer-ID interface is the right home for it, because the fan-out is the same for every verb and only the final call on the collection differs. Pushing it into EffectHandlerCollection would also be possible, but that class stores and drives single handlers, and I would have to check how it keeps them before altering it. Doing it here needs only the collection methods that are already being called.

For registration I want an extra Add overload that takes a group ID after the handler. A subclass already registers handlers one at a time, often in a loop, so membership fits best as one more argument in that same call. The alternative is a separate method that takes a list of IDs, but then a subclass must build the list itself and could name an ID whose handler never got registered. With the overload, a handler is registered and joins its group in one step.

That last point needs care. The two-argument Add begins by leaving early when CheckCollection fails, and it probably declines a null handler as well. It returns nothing, so the overload cannot learn from it whether the handler was taken. I therefore test both conditions again after the inner call, and only then touch the group. Otherwise an empty inspector slot would leave its ID in the group and every later Play on the group would ask the collection for something it does not hold. Making the existing Add return a bool would avoid the repeated test, but it changes a signature that subclasses use, for little gain.

On the calling side, I want one shape that serves both plain IDs and groups. CountTargets gives the number of collection IDs a requested ID stands for, and GetTarget gives the one at a position. For an ID that is not a group, these are 1 and the ID itself, so the loop runs exactly once with the value the caller passed. This avoids two branches in each of seven methods, and it builds no temporary list for single effects, which matters a little in code that may run every frame. The price is a few dictionary lookups per call, which is small.

Take a car whose two smokes have IDs 10 and 11, with 5 meant as the ID for both. Today Play(5) makes one call, _collection.Play(5), and neither 10 nor 11 is ever mentioned. Once both are added with group ID 5, CountTargets(5) is 2, GetTarget yields 10 and then 11, and the collection receives Play(10) and Play(11). If 10 has 3 alive and 11 has 4, CountAlive(5) returns 7, where today it returns only what the collection answers for 5.

Now take an ungrouped ID, say 2. Today Play(2) reaches _collection.Play(2). Afterwards CountTargets(2) is 1 and GetTarget(2, 0) is 2, so the same single call goes out. CountAlive(2) starts at 0 and adds one value, and IsPlaying(2) returns true or false exactly as the collection does. CarEffects keeps its loops over individual smoke IDs, and they go on working, since it uses only the two-argument Add and so creates no groups.

For IsPlaying on a group I choose any rather than all. A caller asking whether the exhaust smoke is playing most likely wants to know if something is still on screen, and with all, one smoke that ends early would make the whole effect look finished. It also agrees with CountAlive being a sum: both treat the group as the union of its parts.

Members are always resolved straight against the collection, never through the group table a second time. That keeps groups flat and rules out endless recursion, even when a group shares its ID with one of its own members. In that case the group wins, so that ID then reaches all members and the handler can no longer be addressed alone. The same holds if some unrelated handler uses the number. I cannot usefully forbid this from here without tracking every registered ID, so the comment on the overload states the rule plainly and leaves the choice of numbers to the subclass.

Adding the same ID to a group twice must not make it play twice or count twice, so membership is checked before appending. A linear search is fine for the handful of handlers an effect is made of. A group comes into being only when its first member joins, so an empty group never exists and CountTargets never returns 0. Order of registration is the order of the calls.

The behaviour before Awake stays as it is. The Play, Pause and Stop methods still do nothing when _collection is null, because the loops sit inside the existing checks. The two queries have no such check today and throw on a null collection; with no group registered the loop still runs once and dereferences it, so they still do. The dictionary is created with the field, so it is ready whenever those loops look at it.

A test should pin down a few things: that a group call reaches each member once and no other ID, for all three Play forms as well as Pause and Stop; that IsPlaying is true with only one member playing and false with none; that CountAlive sums; that a null handler passed with a group ID does not join; and that an ungrouped ID passes through unchanged. Addressing member 10 alone should still affect only 10. The header comment also needs a sentence on groups, since it describes plain forwarding only.

@@ -3,8 +3,10 @@
  * integer-ID play, pause and stop calls to it. Awake finds or adds the collection and initialises
  * it, then calls the virtual Instantiation, where subclasses register handlers through Add. Add
  * gives each handler its ID before storing it. DebugLog writes output only when _isDebugging is
- * set.
+ * set. Handlers can also be added to a group: a call made with the group's ID is forwarded once
+ * for every member of that group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Effects.Impl;
 
@@ -14,6 +16,10 @@
 
   protected EffectHandlerCollection _collection;
 
+  // Group ID -> IDs of the member handlers, in the order they were added. A group is created with
+  // its first member, so it is never empty.
+  private readonly Dictionary<int, List<int>> _groups = new Dictionary<int, List<int>>();
+
   public EffectHandlerCollection Collection
   {
     get { return this._collection; }
@@ -21,45 +27,73 @@
 
   public int CountAlive(int id)
   {
-    return this._collection.CountAlive(id);
+    int alive = 0;
+    for (int i = 0; i < this.CountTargets(id); i++)
+    {
+      alive += this._collection.CountAlive(this.GetTarget(id, i));
+    }
+    return alive;
   }
   public bool IsPlaying(int id)
   {
-    return this._collection.IsPlaying(id);
+    // A group is playing as long as any of its members is.
+    for (int i = 0; i < this.CountTargets(id); i++)
+    {
+      if (this._collection.IsPlaying(this.GetTarget(id, i)))
+      {
+        return true;
+      }
+    }
+    return false;
   }
   public void Play(int id)
   {
     if(this._collection != null)
     {
-      this._collection.Play(id);
+      for (int i = 0; i < this.CountTargets(id); i++)
+      {
+        this._collection.Play(this.GetTarget(id, i));
+      }
     }
   }
   public void Play(int id, Vector3 position)
   {
     if (this._collection != null)
     {
-      this._collection.Play(id, position);
+      for (int i = 0; i < this.CountTargets(id); i++)
+      {
+        this._collection.Play(this.GetTarget(id, i), position);
+      }
     }
   }
   public void Play(int id, Vector3 position, Quaternion rotation)
   {
     if (this._collection != null)
     {
-      this._collection.Play(id, position, rotation);
+      for (int i = 0; i < this.CountTargets(id); i++)
+      {
+        this._collection.Play(this.GetTarget(id, i), position, rotation);
+      }
     }
   }
   public void Pause(int id)
   {
     if (this._collection != null)
     {
-      this._collection.Pause(id);
+      for (int i = 0; i < this.CountTargets(id); i++)
+      {
+        this._collection.Pause(this.GetTarget(id, i));
+      }
     }
   }
   public void Stop(int id)
   {
     if (this._collection != null)
     {
-      this._collection.Stop(id);
+      for (int i = 0; i < this.CountTargets(id); i++)
+      {
+        this._collection.Stop(this.GetTarget(id, i));
+      }
     }
   }
 
@@ -86,6 +120,43 @@
   protected virtual void Instantiation()
   {
 
+  }
+
+  // How many collection IDs the given ID stands for: the members of a group, otherwise just itself.
+  private int CountTargets(int id)
+  {
+    List<int> members;
+    return this._groups.TryGetValue(id, out members) ? members.Count : 1;
+  }
+
+  private int GetTarget(int id, int index)
+  {
+    List<int> members;
+    return this._groups.TryGetValue(id, out members) ? members[index] : id;
+  }
+
+  /// <summary>
+  /// Adds the handler under its own ID and makes it a member of the given group. A group ID takes
+  /// precedence over a handler with the same ID, so that handler can't be addressed alone.
+  /// </summary>
+  protected void Add(int id, EffectHandlerBase effectHandler, int groupID)
+  {
+    this.Add(id, effectHandler);
+
+    // A handler that was not registered must not leave its ID behind in the group.
+    if (this._collection == null || effectHandler == null) { return; }
+
+    List<int> members;
+    if (!this._groups.TryGetValue(groupID, out members))
+    {
+      members = new List<int>();
+      this._groups.Add(groupID, members);
+    }
+
+    if (!members.Contains(id))
+    {
+      members.Add(id);
+    }
   }
 
   protected void Add(int id, EffectHandlerBase effectHandler)
